The patient form can be read from an XML element, but nothing turns a filled-in form back into XML. The window fills the object from its text boxes through the property setters, so any code that saves it has to repeat the element names by hand. Several of those names differ from the property names: DataNascita, StadiazioneScompenso, RidottaTolleranzaSforzo, AnnoEcocardiografia, Pacemaker and others. If any of them is misspelled, that field silently reads back as "".

The form should be able to write itself out under exactly the names it reads, so that saving and reloading keeps every value.

Today the class has two ways to come into being. The default constructor sets every field to "". The XML constructor takes an XElement called scheda and fills each field from a direct child with a fixed, case-sensitive name. When a child is missing it stores string.Empty. Nothing goes the other way. The class offers no operation that produces XML from the current values.

That would not matter much if the element names simply matched the property names, but they often do not. The comments along the reading code say so several times. Nascita comes from DataNascita and Stadio from StadiazioneScompenso. TolleranzaSforzo comes from RidottaTolleranzaSforzo, AnnoEcocardio from AnnoEcocardiografia, and PaceMaker from Pacemaker with a lower-case m. The FamiliaritaMCV, PatologieTiroidee, OstacoliApprendimento and CapacitaAutogestione names match the property names but not the field names. The comment on the tolleranza line even states the consequence: XML written from property names would not be read back here. The reader gives no error in that case. It leaves the field as "", so a wrong name shows up as a form that loses an answer without any error.

I know the data-entry window builds the object with the default constructor and then assigns AceInibitori, AnnoEcocardio, ClasseNYHA and the rest from its text boxes. So the object is filled through properties and is probably persisted somewhere else by code that has to rebuild the element names from memory. The cause of the fragility is that the name mapping lives in only one direction, inside this class, while the other direction has to be kept in step with it by hand.

What I want is a writer on the class itself that emits one child element per field, under exactly the name the XML constructor reads for that field. I will call it ToXElement, and it will take the name of the root element as an XName. I let the caller choose the root name because the reading constructor does not check its argument's name either. It only looks at children, so whatever name the program already uses for a scheda stays valid, and I do not invent one. A null name makes the XElement constructor throw ArgumentNullException, which is the normal LINQ to XML behaviour and needs no extra guard.

The body is a single new XElement(nomeScheda, ...) with one new XElement(name, field) per field. It follows the constructor's order and keeps its section comments: dati generali, anagrafica, CARDIOMIOPATIA, FDR, CARDIOPATIA and the rest. That way the two lists can be compared line by line. There are 57 fields, from codiceMedico to inserimentoGI, and each gets exactly one element. I write from the fields, not the properties, because that is how the constructor fills them, and it keeps the pairing visible: the field familiarita next to FamiliaritaMCV, tiroide next to PatologieTiroidee, nyha next to ClasseNYHA.

The code suggests an alternative: pull every element name out into constants or a table and drive both reading and writing from it. That would remove the duplication entirely, but it means rewriting all 57 reading lines, which already work and many of which are commented. It would also turn a plain, greppable list of names into indirection. A mirrored list in the same file, in the same order, with the comments updated to say that a new field must appear in both, gets most of the safety at far less risk. Another option is attribute-based serialization through XmlSerializer. It would use the property names, which is exactly the mismatch I am trying to avoid, so it is out.

I write every field, including the empty ones. Leaving empty fields out would also read back as "", but writing them keeps the output shape fixed at 57 children whatever the values are. That is easier to test and to inspect. A field that a caller has set to null through its setter is passed as null content. XElement ignores null content and produces an empty element, whose Value reads back as "". That matches what both constructors guarantee, so null never comes back out of a round trip.

The values are raw text, and LINQ to XML escapes characters such as less-than or ampersand when it serialises. Value gives back the original string, so free text such as Riferimento or CausaScompenso survives unchanged. The only normalisation I expect is of line endings, and only if the element is saved to a file and parsed again. That is an XML parsing matter, not something this class decides. Dates, years and the ejection fraction remain unparsed strings, as the class summary promises, so the writer makes no numeric or date conversion either.

Here is an example. Suppose Nascita is "01/02/1950", TolleranzaSforzo is "Sì" and PaceMaker is "No". If a caller writes those under the property names, the XML constructor finds no DataNascita, RidottaTolleranzaSforzo or Pacemaker child and sets all three to "". With the new method, ToXElement("Scheda") contains DataNascita with text "01/02/1950", RidottaTolleranzaSforzo with "Sì" and Pacemaker with "No". Passing that element back to the XML constructor yields the same three property values.

Second example: a default-built object, where everything is "". It writes 57 empty children. Reading them back gives "" for every property, the same as a default-built object and the same as reading a sparse element. So the existing claim that both paths look alike to callers still holds.

Several comments need updating so they stay true and useful. The header now says the object can also be written back under the same names. The default constructor's closing note now says a new field must also be written in ToXElement under the name the reader uses, or it is lost on save and reload. The tolleranza and pacemaker comments in the reader now say the writer uses the same spelling. The note on the last read line now says unlisted elements are also not written back. The pass-through remark above the properties now says what happens to null on output. The InserimentoGI property doc now says the writer emits that element last. No existing name, property, constructor or reading behaviour changes, so the window's assignments compile and behave as before.

I must not touch the reading lines themselves or the element names. Those names are what saved forms already contain, and changing any of them would break existing data. The writer only adds a path out. It does not alter the path in.

A test should set each of the 57 properties to a distinct value, such as its own property name. It should then call the writer, feed the result to the XML constructor and assert that every property matches. The root should have exactly 57 children, DataNascita should be present and Nascita absent, and RidottaTolleranzaSforzo and Pacemaker should be spelled exactly that way. A second case should set a property to null, write, read back and expect "". A third should check that a default-built object round-trips to all empty strings.

@@ -6,6 +6,9 @@
  * public properties only read and write the fields, with no conversion or validation. Most
  * property names match their XML element names, but a few differ, and those are noted where they
  * occur.
+ * ToXElement writes the fields back as child elements under the same fixed names the XML
+ * constructor reads. So a form written by it and read again keeps every value, and callers never
+ * need to know which element names differ from the property names.
  */
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -264,7 +267,9 @@
 
 
 			// Last field reset. If a new field is added, it must be set here and in the XML
-			// constructor, or it stays null on one of the two paths.
+			// constructor, or it stays null on one of the two paths. It must also be written in
+			// ToXElement under the element name the XML constructor reads, or it is lost when
+			// the form is saved and read back.
 			inserimentoGI = "";
         }
 
@@ -331,7 +336,8 @@
 			cardiopatieCongenite = scheda.Element("CardiopatieCongenite") != null ? scheda.Element("CardiopatieCongenite").Value : string.Empty; // congenital heart disease
 			bpco = scheda.Element("BPCO") != null ? scheda.Element("BPCO").Value : string.Empty; // chronic obstructive pulmonary
 			// The element name begins with "Ridotta", while the property TolleranzaSforzo does
-			// not, so XML written from property names would not be read back here.
+			// not, so XML written from property names would not be read back here. ToXElement
+			// writes this field as RidottaTolleranzaSforzo, so its output is read back correctly.
 			tolleranzasSforzo = scheda.Element("RidottaTolleranzaSforzo") != null ? scheda.Element("RidottaTolleranzaSforzo").Value : string.Empty; // heart failure
 
 			ritenzioneIdrica = scheda.Element("RitenzioneFluidi") != null ? scheda.Element("RitenzioneFluidi").Value : string.Empty; //Recurrent congestion
@@ -347,7 +353,8 @@
 			angioplastica = scheda.Element("Angioplastica") != null ? scheda.Element("Angioplastica").Value : string.Empty;
 			bypass = scheda.Element("Bypass") != null ? scheda.Element("Bypass").Value : string.Empty;
 			// The element is Pacemaker and the property is PaceMaker. Since the lookup is
-			// case-sensitive, the element name must be written exactly as here.
+			// case-sensitive, the element name must be written exactly as here. ToXElement uses
+			// the same spelling.
 			pacemaker = scheda.Element("Pacemaker") != null ? scheda.Element("Pacemaker").Value : string.Empty; // Pacemaker or CRT-P
 			icd = scheda.Element("ICD") != null ? scheda.Element("ICD").Value : string.Empty; //Implantable cardioverter defibrillator
 			resincronizzazione = scheda.Element("ResincronizzazioneCardiaca") != null ? scheda.Element("ResincronizzazioneCardiaca").Value : string.Empty; // conventional pacemaker (CRT-P) or with defibrillator (CRT-D)
@@ -381,8 +388,100 @@
 
 
 
-			// Last element read. Any element in scheda not listed in this constructor is ignored.
+			// Last element read. Any element in scheda not listed in this constructor is ignored,
+			// and so it is not written back by ToXElement either.
 			inserimentoGI = scheda.Element("InserimentoGI") != null ? scheda.Element("InserimentoGI").Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Scrive i dati della scheda in un elemento XML
+		/// </summary>
+		/// <remarks>
+		/// Each child element carries exactly the name that the XML constructor reads for that
+		/// field, including the names that differ from the properties (DataNascita,
+		/// StadiazioneScompenso, RidottaTolleranzaSforzo, AnnoEcocardiografia, Pacemaker and the
+		/// others). Passing the result back to that constructor therefore gives an object with the
+		/// same values. The elements follow the order in which the constructor reads them. Every
+		/// field is written, even when it is "", so the result always has the same children. A
+		/// field set to null through its property becomes an empty element and reads back as "".
+		/// A null nomeScheda makes the XElement constructor throw ArgumentNullException.
+		/// </remarks>
+		public XElement ToXElement(XName nomeScheda)
+		{
+			return new XElement(nomeScheda,
+				// dati generali
+				new XElement("CodiceMedico", codiceMedico),
+				new XElement("Medico", medico),
+				new XElement("DataCompilazione", dataCompilazione),
+
+				// anagrafica
+				new XElement("Distretto", distretto),
+				new XElement("DataNascita", nascita),
+				new XElement("Riferimento", riferimento),
+
+				//CARDIOMIOPATIA
+				new XElement("StadiazioneScompenso", stadio),
+				new XElement("ClasseNYHA", nyha),
+				new XElement("InsorgenzaScompenso", insorgenzaScompenso),
+				new XElement("CausaScompenso", causa),
+
+				new XElement("ViveSolo", viveSolo),
+				new XElement("Autonomo", autonomo),
+				new XElement("Mobilita", mobilita),
+
+				// FDR
+				new XElement("VisitaCardiologica", visitaCardiologica),
+				new XElement("Fumo", fumo),
+				new XElement("Ipertensione", ipertensione),
+				new XElement("ConsumoAlcool", consumoAlcool),
+				new XElement("Diabete", diabete),
+				new XElement("Dislipidemia", dislipidemia),
+				new XElement("FamiliaritaMCV", familiarita), // cardiovascular diseases
+				new XElement("PatologieTiroidee", tiroide), // thyroid illness
+				new XElement("Ricoveri", ricoveri), //hospitalization
+
+				//CARDIOPATIA
+				new XElement("Cardiopatia", cardiopatia), // heart failure
+				new XElement("FibrillazioneAtriale", fibrillazioneAtriale), // atrial fibrillation
+				new XElement("Valvulopatia", valvulopatia), // valvular heart disease
+				new XElement("Infarto", infarto), // ischemic heart disease
+				new XElement("CardiopatieCongenite", cardiopatieCongenite), // congenital heart disease
+				new XElement("BPCO", bpco), // chronic obstructive pulmonary
+				new XElement("RidottaTolleranzaSforzo", tolleranzasSforzo), // heart failure
+				new XElement("RitenzioneFluidi", ritenzioneIdrica), //Recurrent congestion
+
+				new XElement("AnnoEcocardiografia", annoEcocardio),
+				new XElement("FrazioneEiezione", frazioneEiezione),
+				new XElement("AnnoECG", annoECG),
+
+				new XElement("Angioplastica", angioplastica),
+				new XElement("Bypass", bypass),
+				new XElement("Pacemaker", pacemaker), // Pacemaker or CRT-P
+				new XElement("ICD", icd), //Implantable cardioverter defibrillator
+				new XElement("ResincronizzazioneCardiaca", resincronizzazione), // conventional pacemaker (CRT-P) or with defibrillator (CRT-D)
+				new XElement("ChirurgiaValvolare", chirurgiaValvolare), //valve replacement
+				new XElement("Trapianto", trapianto), // heart transplant
+
+				new XElement("AceInibitori", aceInibitori),
+				new XElement("Betabloccanti", betabloccanti),
+				new XElement("Diuretici", diuretici),
+				new XElement("AntagonistiAldosterone", antagonistiAldosterone),
+				new XElement("ARB", arb),
+				new XElement("Digitale", digitale),
+				new XElement("Nitrati", nitrati),
+				new XElement("CalcioAntagonisti", calcioAntagonisti),
+				new XElement("Antiaritmici", antiaritmici),
+
+				new XElement("AnticoagulantiOrali", anticoagulantiOrali),
+				new XElement("Antiaggreganti", antiaggreganti),
+				new XElement("Eritropoietina", eritropoietina),
+				new XElement("Statine", statine),
+
+				new XElement("OstacoliApprendimento1", ostacoli1), //riferito
+				new XElement("OstacoliApprendimento2", ostacoli2), // osservati dal medico
+				new XElement("CapacitaAutogestione", autogestione), // secondo medico
+
+				new XElement("InserimentoGI", inserimentoGI));
 		}
 		#endregion
 
@@ -393,7 +492,8 @@
 		/// <summary>
 		/// Each property below is a plain pass-through to its field. Setters store null or any text
 		/// as given, so after construction a value can become null even though both constructors
-		/// never leave one null.
+		/// never leave one null. ToXElement writes such a null as an empty element, so it reads
+		/// back as "".
 		/// </summary>
 		public string CodiceMedico
 		{
@@ -800,7 +900,7 @@
 
 		/// <summary>
 		/// Last property. It mirrors the InserimentoGI element read at the end of the XML
-		/// constructor.
+		/// constructor and written last by ToXElement.
 		/// </summary>
 		public string InserimentoGI
 		{
